The product tests only ever pick one photo: a 300 by 200 picture, wider than it is tall. The 100 by 100 thumbnail is checked for that one shape only. A photo taken upright, which is the usual case on a phone, is never saved through the form, so a thumbnail that comes out stretched or the wrong size for tall photos would go unnoticed.

The tests should be able to supply a photo of any size. There should also be a case that adds a product with a portrait photo and checks that its stored thumbnail is 100 by 100.

Today the photo the tests answer with comes from a single `Lazy<string>`. It builds a 300 by 200 bitmap, erases it to one colour, encodes it as PNG and writes it into a fresh folder from `AppSession.NewFolder()`. The width and height are fixed inside that lambda, so every picker in the tests gets a landscape image. The add test decodes the thumbnail and expects `(100, 100)`. That shows a wide photo is cut down or scaled to a square, but it says nothing about a photo that is taller than it is wide. Width and height are easy to swap or mishandle in resizing code, so the upright case deserves its own check.

The smallest useful change is to move the bitmap-writing body into a static `Photo(int width, int height)` method that returns the path. `photo` then becomes `new Lazy<string>(() => Photo(300, 200))`, so every existing use of `photo.Value` gets exactly the file it gets now. A second lazy field, `portrait`, calls `Photo(200, 300)`. Keeping both behind `Lazy` means each picture is still written only once per run. The two files cannot collide either, because each call to `NewFolder` gives its own folder, so both can keep the name photo.png.

I could have given `Add` a photo-path argument instead of the `withPhoto` flag. That does not work cleanly here. `Add` ends with `params string[] more`, and the detail test calls it positionally with `true` followed by extra commands. A new optional parameter after `withPhoto` would swallow the first of those commands. Changing `withPhoto` from a bool to a path would change every caller that passes it. The new test therefore fills the form by hand: the New icon, Brand, Name, Source, then `tap "Choose photo"` with `portrait.Value` as the answer line, then Save. I type the same default source that `Add` uses, in case the form requires one.

Finding the thumbnail is the other awkward part. The existing test decodes `images[1]`, which relies on the image being stored before the thumbnail. That is fine where the order is asserted just above. A second test would have to repeat the ordering assumption or the assertion. I prefer a `Thumbnail(dir, product)` helper. It reads the images collection through `Docs`, picks the single document whose `_id` equals the product's `thumbnailId`, and returns the decoded `SKBitmap`. The caller disposes the bitmap with `using`, as the existing test already does. `Single` also makes the helper fail loudly if no image, or more than one, carries that id.

The existing add test can use the same helper without losing anything. Its assertion that the images are exactly `[imageId, thumbnailId]` in that order stays as it is, so the store order is still pinned down. Decoding by `thumbnailId` then picks the same document that `images[1]` did. The comment saying the order is "why images[1] is decoded as the thumbnail below" would become false, so I cut it back to the statement that the image is stored before the thumbnail.

Here is an example with the values. Under the present code, `photo.Value` is a 300 by 200 PNG, its thumbnail decodes to 100 by 100, and no taller-than-wide picture is ever produced. With the change, `photo.Value` is still that same 300 by 200 file, and the add test still expects `(100, 100)`. `portrait.Value` is a 200 by 300 PNG. After Save, the new test looks up the product's `thumbnailId` among the images and expects the decoded thumbnail to be `(100, 100)` as well. If the app were to keep the aspect ratio instead and produce something like 67 by 100, this case would catch it.

Some edge cases. The new test signs up in a fresh `AppSession`, so the products collection holds only this one product and `Single()` is safe. The "Take photo" step in the add test still answers with `photo.Value` and counts JPEG files in the device folder, and neither changes. `Photo` keeps the comment that PNG is lossless and so the quality argument does not affect the pixels.

What the new test should pin down is only the thumbnail's dimensions for an upright source. The full-size image's dimensions or the crop's content are not fixed anywhere in the current checks, so I do not assert them. The test name says the portrait photo gets a square thumbnail too, which is all it claims.

@@ -26,10 +26,19 @@
         /// Created once per test run: a 300 by 200 solid-colour PNG in its own temporary folder.
         /// Its path is given as the answer line whenever a screen asks for a photo.
         /// </summary>
-        private static readonly Lazy<string> photo = new Lazy<string>(() =>
+        private static readonly Lazy<string> photo = new Lazy<string>(() => Photo(300, 200));
+
+        /// <summary>
+        /// Created once per test run like photo, but taller than wide: 200 by 300, so the thumbnail
+        /// is also checked for an upright photo.
+        /// </summary>
+        private static readonly Lazy<string> portrait = new Lazy<string>(() => Photo(200, 300));
+
+        /// <summary>A solid-colour PNG of the given size in its own temporary folder; returns its path.</summary>
+        private static string Photo(int width, int height)
         {
             var path = Path.Combine(AppSession.NewFolder(), "photo.png");
-            using (var bitmap = new SKBitmap(300, 200))
+            using (var bitmap = new SKBitmap(width, height))
             {
                 bitmap.Erase(SKColors.OrangeRed);
                 // PNG is lossless, so the quality argument has no effect on the pixels.
@@ -39,7 +48,7 @@
                 }
             }
             return path;
-        });
+        }
 
         /// <summary>New (on Home or My Products), the fields, an optional picked photo, more commands, Save.</summary>
         private static void Add(AppSession s, string brand, string name, string notes = "", string source = "https://shop.example/p", bool withPhoto = false, params string[] more)
@@ -85,6 +94,13 @@
         {
             var file = Path.Combine(dir, "dalvetra", collection + ".json");
             return File.Exists(file) ? BsonSerializer.Deserialize<BsonArray>(File.ReadAllText(file)) : new BsonArray();
+        }
+
+        /// <summary>The thumbnail stored for a product, found in images by the product's thumbnailId and decoded.</summary>
+        private static SKBitmap Thumbnail(string dir, BsonDocument product)
+        {
+            var image = Docs(dir, "images").Select(d => d.AsBsonDocument).Single(d => d["_id"] == product["thumbnailId"]);
+            return SKBitmap.Decode(image["imageData"].AsByteArray);
         }
 
         /// <summary>Sets a field of the documents whose key field has the value, as an admin edits the file.</summary>
@@ -161,10 +177,9 @@
                 Assert.Equal(("Acme", "Oats", "Contains gluten", "https://acme.example/oats"),
                     (product["brand"].AsString, product["name"].AsString, product["notes"].AsString, product["sources"][0]["uri"].AsString));
                 var images = Docs(s.RealmDataDir, "images").Select(d => d.AsBsonDocument).ToList();
-                // The image is stored before the thumbnail, which is why images[1] is decoded as
-                // the thumbnail below.
+                // The image is stored before the thumbnail.
                 Assert.Equal(new[] { product["imageId"], product["thumbnailId"] }, images.Select(i => i["_id"]));
-                using (var thumbnail = SKBitmap.Decode(images[1]["imageData"].AsByteArray))
+                using (var thumbnail = Thumbnail(s.RealmDataDir, product))
                 {
                     // The 300 by 200 photo comes out as a 100 by 100 thumbnail.
                     Assert.Equal((100, 100), (thumbnail.Width, thumbnail.Height));
@@ -188,6 +203,29 @@
         }
 
         [Fact]
+        public void Add_GivesAPortraitPhotoASquareThumbnailToo()
+        {
+            using (var s = new AppSession().Start().SignUp("Ana", "ana@example.com"))
+            {
+                // Add always picks the landscape photo, so the form is filled by hand to pick the
+                // upright one.
+                s.Do("tap \"[icon E9D0]\"");
+                s.Do("type \"Brand\" Acme");
+                s.Do("type \"Name\" Oats");
+                s.Do("type \"Source\" https://shop.example/p");
+                s.Do("tap \"Choose photo\"", portrait.Value);
+                s.Do("tap \"Save\"");
+
+                var product = Docs(s.RealmDataDir, "products").Single().AsBsonDocument;
+                using (var thumbnail = Thumbnail(s.RealmDataDir, product))
+                {
+                    // The 200 by 300 photo also comes out as a 100 by 100 thumbnail.
+                    Assert.Equal((100, 100), (thumbnail.Width, thumbnail.Height));
+                }
+            }
+        }
+
+        [Fact]
         public void Detail_ShowsTheFieldsPhotoCreatorAndSourceLink()
         {
             using (var s = new AppSession().Start().SignUp("Ana", "ana@example.com"))
